The customising screens do not cope with choices that do not exist. When there are no backgrounds or no wardrobe icons, opening that screen breaks on its label. A stored choice that a screen no longer offers is only corrected on screen, so the wrong index is saved. This happens after switching sex, or when the wallpaper index points past the list.

The arrows also act differently from swipes. They stay visible at the first and last option and on screens without options. On the randomiser they do not roll again the way a swipe does.

Choices, labels, arrows and swipes should agree on every screen.

`UpdateSelection` reads every screen's stored choice, either from the avatar's data or, for the background, from the profile's wallpaper. It clamps that choice into `0 .. mMaxSelection[i] - 1` and keeps the result only in `mSelection`. The data keeps whatever it held. So a screen can show one option while the avatar's data holds another index that the screen does not offer.

This matters most when the sex changes. `Select` on the Sex screen sets `CurrentData().sex` and calls `UpdateSelection` again. That changes the style counts of every face screen, because `StyleCount` filters by the sex suffix. Suppose a stored chin choice is 5 and the new sex has three chin styles. Today `mSelection` becomes 2 and the label reads "3 / 3", but `data.selection` for Chin stays 5. `SaveAndExit` then writes that 5 into the slot.

The wallpaper has the same gap. A wallpaper index beyond the background list is shown clamped but is never corrected in the profile.

I want `UpdateSelection` to write the clamped choice back whenever it differs from the stored one. For the background that means `profileData.wallpaper`; for every other screen it means `data.selection[i]`, the same two places `Select` already writes to.

A corrected wallpaper then differs from the stored one. `SaveAndExit` compares `pd.wallpaper` against `mPrevBackground` to decide whether to save the profile, so the fix probably reaches the saved profile too. That depends on `mPrevBackground` being taken before this correction, which still has to be checked in the start-up path.

Screens without options need separate handling. Today they clamp to `Mathf.Max(0, -1)`, which is 0. If I wrote that 0 back, I would wipe a stored choice just because an asset list happens to be empty this run. So when `mMaxSelection[i]` is 0, I set `mSelection[i]` to 0 as before and leave the stored value alone. For the Slots and Randomise screens, and anything else with a count of 0, the behaviour is exactly what it is now.

The second weakness is in `UpdateOptionLabel`. `OptionCount` already treats a missing `BGInfo` as 0 options, but the label then indexes `BGInfo[mSelection[seq]]`. With `BGInfo` null that throws a NullReferenceException, and with an empty array it is out of range. The Wardrobe case does the same with `WardobeBarIcons[mSelection[seq]]`. The default case already shows `string.Empty` when the count is 0, so I give these two named cases the same rule. A screen with nothing to choose shows an empty label instead of failing inside `CreateSequence`.

The third weakness is the selection controls. The swipe handler special-cases the randomiser: once it is Done, a swipe sets it Rolling again. The arrow buttons skip that and call `Select(mSequenceNo, mSelection[(int)mSequenceNo] ± 1)` directly. On the randomiser that indexes the randomiser's own slot in `mSelection`. That slot probably has no options, so `Select` returns and the arrows do nothing. If the randomiser lies past the screens that `mSelection` covers, the index is out of range. Either way the arrows never roll again.

I also want the arrows to show only when they lead somewhere. Today the left arrow on the first option calls `Select(seq, -1)`. That clamps to 0, equals `mSelection`, and returns silently, yet the arrow stays up as if it did something.

I could patch the randomiser check into the two arrow cases in `ButtonCB`. That would duplicate the swipe's branch a second time. Instead I move the step into one method that both the swipe and the arrows call. On the randomiser it rolls again only when Done. Elsewhere it checks that the screen index lies within `mSelection`, that the step is not 0, and that the target choice lies within `0 .. mMaxSelection[i] - 1` before calling `Select`.

Swipes keep their direction mapping: left is +1, right is -1, and any other direction is 0, which now returns early instead of reaching `Select` with an unchanged choice. The left arrow keeps -1 and the right arrow keeps +1. `Select` keeps its own clamp, because the randomiser and the wardrobe bar still call it directly.

For visibility, I add a small method that sets the two arrow sprites' game objects active. On the randomiser both arrows show exactly when it is Done, since both roll again. Elsewhere the left arrow shows when the screen has options and `mSelection[i] > 0`. The right arrow shows when `mSelection[i] < mMaxSelection[i] - 1`. A screen without options, or an index outside `mSelection`, hides both.

The arrows must follow every change of screen, choice or randomiser state. The simplest hook is the top of `UpdateOptionLabel`, before its early return on a null `mActiveObj`. `CreateSequence` ends with it, `Select` calls it for the current screen, and the randomiser calls it when it finishes and when it rolls again. `mLeftSwipeSpr` and `mRightSwipeSpr` are set in `CreateBotBar`, which runs before the first `CreateSequence`, so they exist by then. In full screen the bottom bar is inactive as a whole, so toggling its children changes nothing visible. The label method's summary has to say it now also brings the arrows up to date, and the swipe summary should say it steps like the arrows.

Consider a Nose screen with four styles and the choice at index 0. Today the left arrow shows, and a tap on it reaches `Select`, clamps to 0, and returns. Afterwards the left arrow is hidden and the right arrow shown. A swipe left moves to index 1, the label reads "2 / 4", and now both arrows show.

For the background with `BGInfo` null, opening the screen today throws in `UpdateOptionLabel`. Afterwards the label is empty, both arrows are hidden, and swipes do nothing.

On a randomiser that has finished rolling, a tap on either arrow now starts a new roll, exactly like a swipe. While it rolls, both arrows are hidden.

A test should pin down four things. After switching sex to one with fewer styles, the stored face choices lie within the new counts. A wallpaper index beyond the background list is corrected in the profile, while a screen with zero options keeps its stored value. The arrows are hidden at each end and on empty screens. Arrows and swipes give identical results on the randomiser and at the ends.

@@ -153,12 +153,36 @@
 			mSexChosen = data.sex;
 
 			// Every screen up to ChangeSex; WardrobeButtons is only a start value, never a screen.
+			// A stored choice the screen no longer offers (a face style the other sex had, a
+			// background past the list) is corrected in the data too, so the look that is saved
+			// is the one the label shows.
+			ProfileData profileData = Dranevik.Instance.GetProfile().GetProfileData();
 			for (int i = 1; i < mSelection.Length; ++i)
 			{
 				eCustomiseSequences seq = (eCustomiseSequences)i;
 				mMaxSelection[i] = OptionCount(seq);
-				int choice = seq == eCustomiseSequences.BackGround ? Dranevik.Instance.GetProfile().GetProfileData().wallpaper : data.selection[i];
-				mSelection[i] = Mathf.Clamp(choice, 0, Mathf.Max(0, mMaxSelection[i] - 1));
+				bool background = seq == eCustomiseSequences.BackGround;
+				int choice = background ? profileData.wallpaper : data.selection[i];
+				if (mMaxSelection[i] == 0)
+				{
+					// Nothing to choose from: the stored choice stays as it is for when options return.
+					mSelection[i] = 0;
+					continue;
+				}
+
+				int valid = Mathf.Clamp(choice, 0, mMaxSelection[i] - 1);
+				mSelection[i] = valid;
+				if (valid != choice)
+				{
+					if (background)
+					{
+						profileData.wallpaper = valid;
+					}
+					else
+					{
+						data.selection[i] = valid;
+					}
+				}
 			}
 
 			mRequestSequence = startSeq == (int)eCustomiseSequences.WardrobeButtons ? eCustomiseSequences.Wardrobe : (eCustomiseSequences)startSeq;
@@ -282,10 +306,12 @@
 
 		/// <summary>
 		/// The screen's label shows the choice as "n / count", or by its name (the sex, the body
-		/// part, the background); the randomiser shows its state.
+		/// part, the background); the randomiser shows its state. A screen without options shows
+		/// an empty label. The arrows are brought up to date first, even when no screen is shown.
 		/// </summary>
 		private void UpdateOptionLabel()
 		{
+			UpdateArrows();
 			if (mActiveObj == null)
 			{
 				return;
@@ -301,10 +327,10 @@
 					label.text = mSexChosen.ToString();
 					break;
 				case eCustomiseSequences.Wardrobe:
-					label.text = WardobeBarIcons[mSelection[seq]].Substring("Icon1_".Length);
+					label.text = mMaxSelection[seq] > 0 ? WardobeBarIcons[mSelection[seq]].Substring("Icon1_".Length) : string.Empty;
 					break;
 				case eCustomiseSequences.BackGround:
-					label.text = BGInfo[mSelection[seq]].label;
+					label.text = mMaxSelection[seq] > 0 ? BGInfo[mSelection[seq]].label : string.Empty;
 					break;
 				default:
 					label.text = mMaxSelection[seq] > 0 ? string.Format("{0} / {1}", mSelection[seq] + 1, mMaxSelection[seq]) : string.Empty;
@@ -313,8 +339,35 @@
 		}
 
 		/// <summary>
+		/// The arrows show only where they lead somewhere: the left one when there is a previous
+		/// option, the right one when there is a next one. On the randomiser both roll again, so
+		/// both show once it is done. A screen without options shows neither.
+		/// </summary>
+		private void UpdateArrows()
+		{
+			bool canPrevious;
+			bool canNext;
+			if (mSequenceNo == eCustomiseSequences.Randomise)
+			{
+				canPrevious = mRandSeq == eRandSequence.Done;
+				canNext = canPrevious;
+			}
+			else
+			{
+				int i = (int)mSequenceNo;
+				bool hasOptions = i >= 0 && i < mSelection.Length && mMaxSelection[i] > 0;
+				canPrevious = hasOptions && mSelection[i] > 0;
+				canNext = hasOptions && mSelection[i] < mMaxSelection[i] - 1;
+			}
+
+			mLeftSwipeSpr.gameObject.SetActive(canPrevious);
+			mRightSwipeSpr.gameObject.SetActive(canNext);
+		}
+
+		/// <summary>
 		/// A swipe left shows the next option of the current screen, a swipe right the previous
-		/// one; the choice goes into the avatar's data. On the randomiser a swipe rolls again.
+		/// one, as the arrows do; the choice goes into the avatar's data. On the randomiser a
+		/// swipe rolls again.
 		/// </summary>
 		private void HandleSwipeGesture(int fingerIndex, FingerGestures.SwipeDirection direction)
 		{
@@ -323,6 +376,60 @@
 				return;
 			}
 
+			int step = direction == FingerGestures.SwipeDirection.Left ? 1 : direction == FingerGestures.SwipeDirection.Right ? -1 : 0;
+			StepSelection(step);
+		}
+
+		/// <summary>
+		/// Sets the screen's choice (kept within its options) and writes it into the avatar's
+		/// data; the background choice goes to the profile's wallpaper and is shown behind the
+		/// avatar. The sex choice (male, then female) sets the avatar's sex and so the options of
+		/// the face screens.
+		/// </summary>
+		private void Select(eCustomiseSequences seq, int choice)
+		{
+			int i = (int)seq;
+			if (mMaxSelection[i] == 0)
+			{
+				return;
+			}
+
+			choice = Mathf.Clamp(choice, 0, mMaxSelection[i] - 1);
+			if (choice == mSelection[i])
+			{
+				return;
+			}
+
+			mSelection[i] = choice;
+			if (seq == eCustomiseSequences.BackGround)
+			{
+				Dranevik.Instance.GetProfile().GetProfileData().wallpaper = choice;
+				BackGround.Instance.GetUITexture().mainTexture = BGInfo[choice].texture;
+			}
+			else
+			{
+				CurrentData().selection[i] = choice;
+			}
+			if (seq == eCustomiseSequences.Sex)
+			{
+				CurrentData().sex = (Sex)(choice + 1);
+				UpdateSelection(i);
+			}
+
+			if (seq == mSequenceNo)
+			{
+				UpdateOptionLabel();
+				SingletonComponent<Manager>.Instance.audioMan.PlaySound(ClipType.ButtonSwipeItem);
+			}
+		}
+
+		/// <summary>
+		/// A step through the current screen's options, from a swipe or an arrow: +1 the next,
+		/// -1 the previous. On the randomiser, once it is done, a step rolls again. A step past
+		/// the first or last option, or on a screen without options, does nothing.
+		/// </summary>
+		private void StepSelection(int step)
+		{
 			if (mSequenceNo == eCustomiseSequences.Randomise)
 			{
 				if (mRandSeq == eRandSequence.Done)
@@ -334,51 +441,18 @@
 				return;
 			}
 
-			int step = direction == FingerGestures.SwipeDirection.Left ? 1 : direction == FingerGestures.SwipeDirection.Right ? -1 : 0;
-			Select(mSequenceNo, mSelection[(int)mSequenceNo] + step);
-		}
-
-		/// <summary>
-		/// Sets the screen's choice (kept within its options) and writes it into the avatar's
-		/// data; the background choice goes to the profile's wallpaper and is shown behind the
-		/// avatar. The sex choice (male, then female) sets the avatar's sex and so the options of
-		/// the face screens.
-		/// </summary>
-		private void Select(eCustomiseSequences seq, int choice)
-		{
-			int i = (int)seq;
-			if (mMaxSelection[i] == 0)
-			{
-				return;
-			}
-
-			choice = Mathf.Clamp(choice, 0, mMaxSelection[i] - 1);
-			if (choice == mSelection[i])
-			{
-				return;
-			}
-
-			mSelection[i] = choice;
-			if (seq == eCustomiseSequences.BackGround)
-			{
-				Dranevik.Instance.GetProfile().GetProfileData().wallpaper = choice;
-				BackGround.Instance.GetUITexture().mainTexture = BGInfo[choice].texture;
-			}
-			else
-			{
-				CurrentData().selection[i] = choice;
-			}
-			if (seq == eCustomiseSequences.Sex)
-			{
-				CurrentData().sex = (Sex)(choice + 1);
-				UpdateSelection(i);
-			}
-
-			if (seq == mSequenceNo)
-			{
-				UpdateOptionLabel();
-				SingletonComponent<Manager>.Instance.audioMan.PlaySound(ClipType.ButtonSwipeItem);
-			}
+			int i = (int)mSequenceNo;
+			if (step == 0 || i < 0 || i >= mSelection.Length)
+			{
+				return;
+			}
+
+			int choice = mSelection[i] + step;
+			if (choice < 0 || choice >= mMaxSelection[i])
+			{
+				return;
+			}
+			Select(mSequenceNo, choice);
 		}
 
 		private bool IsAssetLoading()
@@ -472,10 +546,10 @@
 					SaveAndExit();
 					break;
 				case "LeftArrow":
-					Select(mSequenceNo, mSelection[(int)mSequenceNo] - 1);
+					StepSelection(-1);
 					break;
 				case "RightArrow":
-					Select(mSequenceNo, mSelection[(int)mSequenceNo] + 1);
+					StepSelection(1);
 					break;
 				case "RotateLeft":
 					mDranevikDesiredRotationY += RotateStep;
